The own-challenge countdown in the marker's Update formats the status text twice for the same value. It also has a "00:00" branch that can never run, and it reads the current time twice. Simplify it so the countdown is computed once and formatted in one place, with the same displayed result.

When the marker is active and belongs to the player, Update checks `_timerEnd > ParseUserData.Now()`. It then calls `ParseUserData.Now()` a second time to build `timeSpan` and sets `leftTimeInSeconds` from its total seconds. Inside that branch it already writes `Status.text`: "00:00" if the seconds are negative, otherwise the minutes:seconds format. After the branches, the method returns when `leftTimeInSeconds < 0`, and otherwise writes `Status.text` again with the same format string and applies the colours. So on the normal path the text is written twice with the same value. The "00:00" arm cannot run, because the guard only lets a positive span through and the `(int)` cast truncates toward zero, so the smallest value it can produce is 0. The other-player branch already leaves formatting to the shared tail. The own-challenge branch is the odd one out.

I want that branch to do only what it needs: take one snapshot of the current time, and set `timeSpan` and `leftTimeInSeconds` only when the end still lies ahead. The shared tail then formats the text and picks the colours for both kinds of marker. I could keep the inner block and delete the tail write instead, but the tail is the one both branches use, so keeping it there is the simpler design. Reading the time once also makes the check and the subtraction agree. With two reads, a moment between them could probably yield a span that is slightly negative even though the guard passed. With one snapshot the span is always positive.

Take `_timerEnd` 75.8 seconds ahead. Today `leftTimeInSeconds` is 75, the text is set to "01:15" inside the branch and then set to "01:15" again, and the colours stay normal. After the change the text is set once to "01:15" with the same colours. At 8 seconds left, both versions show "00:08" with the ending colours. When the end has passed, `leftTimeInSeconds` stays -1 in both versions and Update returns without touching the text, so the existing comment about -1 stays true.

Nothing outside Update changes, and the ShowActive overloads and other callers are unaffected. A test should pin down that an own challenge with time left shows the same "mm:ss" text and colours as before. It should also check that an expired end leaves the previous text in place.

@@ -172,19 +172,11 @@
 
             if (_isMyChallenge)
             {
-                if (_timerEnd > ParseUserData.Now())
+                DateTime now = ParseUserData.Now();
+                if (_timerEnd > now)
                 {
-                    timeSpan = _timerEnd - ParseUserData.Now();
+                    timeSpan = _timerEnd - now;
                     leftTimeInSeconds = (int)timeSpan.TotalSeconds;
-
-                    if (leftTimeInSeconds < 0)
-                    {
-                        Status.text = "00:00";
-                    }
-                    else
-                    {
-                        Status.text = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
-                    }
                 }
             }
             else if (Singleton<ChallengeController>.Instance.IsChallengeActive)
